The account rank table can report the highest energy cap across all ranks, and nothing narrower. A screen that wants to show a player how far their cap has grown so far, or which upcoming ranks will raise it, has to walk the rows and work out the order itself.

Please let callers ask for the highest cap among ranks up to and including a given one, and for the later ranks that lift the cap above everything before them, lowest rank first. When nothing further rises, that list should be empty. The existing whole-table maximum must keep its current results.

The repository answers one question about energy today. GetMaxEnergy takes no argument, calls OnTheFly, starts max at 0, walks dataTable.Values and keeps the largest energy it meets. The only comparison is csv.energy > max, so the rank of each row plays no part, although every AccountRankCSV carries rank right beside energy. The result is the ceiling of the whole table, and a caller cannot restrict it to the part of the table a player has reached.

That gap matters because energy is something the game presents per rank. The resource panel prints current energy against the energy of the player's own rank row, and the rank-up cutscene formats a row's energy into a label. The natural follow-up questions are what the cap has been up to this rank and where it goes up next. Both belong to the class that holds all the rows; otherwise each screen would write its own loop and its own idea of what counts as an increase.

For the first question I give GetMaxEnergy an overload with an inclusive last rank, and the loop condition becomes csv.rank <= lastRank && csv.energy > max. The parameterless form stays and passes int.MaxValue. Since the bound is inclusive, no int rank can fall outside it, so existing callers get exactly the value they get now, including 0 for an empty table or for energies that are all negative. I prefer an overload to an optional parameter because the original signature then remains a real method of its own.

For the second question I add GetEnergyIncreases, which takes the rank to start after and returns rows. Returning rows instead of bare rank numbers lets a screen read the new cap and the localized contents text from the same result. A list also serves the caller who only wants the next step, since that is its first element, and an empty list says plainly that the cap does not rise any more.

The definition of an increase needs care. Comparing each row only with its immediate neighbour would report a recovery after a dip as a gain, even if a lower rank already had a higher cap. I therefore measure against the best cap so far: the starting value is the maximum up to the given rank, and each reported row becomes the new bar for the ones after it. On a table that never dips this is the same as comparing neighbours, and on an uneven one it avoids announcing something the player has already had.

Take ranks 1 to 5 with energies 10, 10, 30, 20 and 40. At present the only available answer is 40, whichever rank the player holds. With the bound, asking up to rank 2 gives 10 and asking up to rank 4 gives 30, while the call without an argument still gives 40. Asking for increases after rank 1 starts from 10, skips rank 2 because 10 is not greater than 10, takes rank 3 at 30, skips rank 4 at 20 and takes rank 5 at 40. The result is ranks 3 and 5, in that order.

Order is the other trap. The existing maximum does not care in which sequence dataTable.Values yields its rows, but a running comparison does: if rank 5 came before rank 3 in the example, 40 would become the bar first and rank 3 would vanish from the answer. I see no reason to lean on the table's enumeration order, so the rows above the starting rank are collected and sorted before the comparison runs. The ordering itself is a small static CompareByRank on the row class, using CompareTo instead of subtraction so that extreme values cannot overflow. As it is a method and not a property, it should not be taken for a column.

The edges follow from the same conditions. Starting after the last rank leaves nothing to collect and gives an empty list, as does an empty table. Starting after rank 0 covers every positive rank, with 0 as the bar, so the first rank with a positive cap counts as an increase and a row with zero energy never does. A starting rank with no row of its own is harmless, because it is used only as a boundary and never looked up.

Loading needs no separate step. GetEnergyIncreases begins by calling the bounded maximum, which calls OnTheFly before touching the table, so the rows are in the same state the maximum relies on today. OnTheFly probably fills the table when required; whatever it does, both questions depend on it in the same way. The two passes and the sort are modest work for a rank table, which is probably short, and the returned list is a fresh one that a caller may reorder. The rows in it are the repository's own objects, so they should be treated as read-only.

A few texts have to move with the behaviour. The header comment says the repository computes the largest energy value across ranks, which would be incomplete. The worked example inside the maximum should speak of the energies that are counted, now that some may be left out. I also describe energy on the row as the cap at that rank, because both methods are built on that reading. The list type needs System.Collections.Generic.

Tests should pin down the five-rank example for both questions, with the rows inserted out of rank order so that the sort is really exercised. They should also check that the bound is inclusive, that the call without an argument still equals the whole-table maximum, that a plateau and a dip are both left out, and that starting from the top rank gives an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Defines a localized account rank row (rank, exp, energy and localized contents text) and a
  * lazily created singleton repository over those rows, keyed by rank. The repository builds the
- * per-row SQL for localized text and the placeholder text for a column, and computes the largest
- * energy value across ranks.
+ * per-row SQL for localized text and the placeholder text for a column, computes the largest
+ * energy value across all ranks or up to a given rank, and lists the later ranks that raise it.
  */
+using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
 using GameData;
 using SQLite;
@@ -15,6 +16,9 @@
 
     public int exp { get; set; }
 
+    /// <summary>
+    /// Energy cap at this rank.
+    /// </summary>
     public int energy { get; set; }
 
     [LocaleText]
@@ -36,6 +40,14 @@
     [Ignore]
     [Battle.Computed]
     public bool IsValid { get { return rank != default(int); } }
+
+    /// <summary>
+    /// Orders rows by rank, lowest first.
+    /// </summary>
+    public static int CompareByRank(AccountRankCSV left, AccountRankCSV right)
+    {
+        return left.rank.CompareTo(right.rank);
+    }
 }
 
 namespace GameData
@@ -65,16 +77,56 @@
         /// </summary>
         public int GetMaxEnergy()
         {
-            // For example, energies 10, 30 and 20 give 30; because max starts at 0, all-negative
-            // energies also give 0.
+            return GetMaxEnergy(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The highest energy cap of any rank up to and including lastRank (0 if there is no
+        /// such rank).
+        /// </summary>
+        public int GetMaxEnergy(int lastRank)
+        {
+            // For example, counted energies 10, 30 and 20 give 30; because max starts at 0,
+            // all-negative energies also give 0.
             OnTheFly();
             int max = 0;
             foreach (AccountRankCSV csv in dataTable.Values)
             {
-                if (csv.energy > max)
+                if (csv.rank <= lastRank && csv.energy > max)
                     max = csv.energy;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The ranks above afterRank whose energy cap is higher than that of every rank before
+        /// them, lowest rank first. Empty if the cap does not rise any more.
+        /// </summary>
+        public List<AccountRankCSV> GetEnergyIncreases(int afterRank)
+        {
+            // For example, energies 10, 10, 30, 20 and 40 for ranks 1 to 5 give ranks 3 and 5
+            // after rank 1.
+            int max = GetMaxEnergy(afterRank);
+
+            List<AccountRankCSV> laterRanks = new List<AccountRankCSV>();
+            foreach (AccountRankCSV csv in dataTable.Values)
+            {
+                if (csv.rank > afterRank)
+                    laterRanks.Add(csv);
+            }
+            // The running comparison below only works in rank order.
+            laterRanks.Sort(AccountRankCSV.CompareByRank);
+
+            List<AccountRankCSV> increases = new List<AccountRankCSV>();
+            foreach (AccountRankCSV csv in laterRanks)
+            {
+                if (csv.energy > max)
+                {
+                    max = csv.energy;
+                    increases.Add(csv);
+                }
+            }
+            return increases;
         }
 
         // Private constructor to prevent instance creation
